When an area is cleared, the battle log receives the area's number but ignores it. The clear time goes into a plain list in call order, and the tally of enemies defeated in that area is thrown away. Afterwards nothing can ask how long a given area took or how many of a certain enemy fell there, which area-based bonuses and score rules would need. Make it possible to ask, by area number, whether an area has been cleared, its clear time in whole seconds, and its defeats of a given enemy. Existing results must stay as they are.

setClearTime takes areaNum and time, but its body only uses time. It truncates the value to an int, appends it to areaClearTimes_ and then clears areaDefeatEnemy_. The area number arrives at exactly the moment when both facts about the finished area are known, and it is dropped. ProgressManager already passes nowArea_ there, so the missing information is not the caller's fault.

Two kinds of knowledge are lost. The clear time survives only as a position in a list, and position matches area number only if areas are always cleared once each, in order, from a known first number. Nothing in setClearTime enforces that. The defeat tally does not survive at all: once the clear has been recorded, the counts that getEnemyDefeatCount was answering from are gone, and the next area starts from zero.

That reset is right and has to stay. BuffDistributor reads getEnemyDefeatCount during the battle, and the comment beside the reset says the next area's counts are meant to start from zero. So I don't want to stop clearing areaDefeatEnemy_ or widen what it means. I want to file its contents under the area number just before it is emptied, and leave the running tally as it is.

I considered changing areaClearTimes_ into a list of records holding number and time. That is tempting, since the data belongs together, but the list of whole seconds probably goes out as part of the result payload, and its shape is not mine to alter here. A second structure beside it costs a little duplication and leaves the list with the same values in the same order. ClearedArea therefore holds its own clearTime next to a defeatEnemys dictionary, and clearedAreas_ maps an area number to one of these.

A dictionary keyed by area fits better than another list, because every question I want to answer starts from the number. It also forces a decision about the same number being cleared twice. I accumulate: the second time is added to the first, and the defeat counts are added per enemy hash. Overwriting would silently lose a stretch of play that the list still contains, whereas adding keeps the sum over all entries equal to the sum over areaClearTimes_.

Take an example. Three enemies with hash 500 fall, and then setClearTime( 2, 12.9f ) is called. Today the list gains 12, the tally is emptied, and neither the 2 nor the three defeats remain in anything this method writes. With the new lines the list still gains 12 and the tally is still emptied, but clearedAreas_ also has an entry for 2 with clearTime 12 and a count of 3 for hash 500. getAreaClearTime( 2 ) gives 12 and getClearedAreaDefeatCount( 2, 500 ) gives 3.

Suppose area 2 is then cleared again with 8.4f after two more defeats of hash 500. The list becomes 12 and 8, just as it would now. The entry for area 2 becomes 20 seconds and 5 defeats. I truncate once into seconds and use that value for both places, so the per-area figure can't drift from the list: adding the raw floats first would give 21 instead of 20.

An area that has not been cleared needs a clear meaning. Both numeric getters return 0 for it, which is the natural neutral value for a sum or a threshold check. Zero alone is ambiguous for time, though: a clear of 0.9 seconds is also stored as 0. I would rather not return a negative marker that someone might add to a total, so isAreaCleared answers that question on its own by checking whether an entry exists.

The area still being played is deliberately not covered by getClearedAreaDefeatCount. Mixing in the live tally would mean deciding which number the live defeats belong to, and that depends on wave state around the moment of the clear. getEnemyDefeatCount already serves the running area, so the two don't overlap. The word Cleared in the name, and the summary above it, should keep callers from expecting live numbers. By the same rule, a defeat registered after a clear is filed with whichever area is recorded next, because it sits in the tally that starts at that point.

The lifetime of the new dictionary follows areaDefeatEnemy_: it is created with the object and emptied in setup, so a fresh battle does not inherit entries from a previous one. Creating it with the field also means the new getters answer false or 0 even if something asks before setup. The entries copy the counts rather than keeping a reference to areaDefeatEnemy_, which matters because that same dictionary is cleared immediately afterwards and reused.

The description at the top of the file says the defeat tally is reset when a clear time is recorded. That stays true but would be incomplete, so it should mention that the tally is filed first. The statement that players_ and areaClearTimes_ are only created in setup still holds, and the new field doesn't need to join it. No existing signature changes, so the callers in the progress and score code compile and behave as they do now; the only visible additions are the three new queries.

A test should pin the 12.9 case, checking both the list-based total and the per-area answers, and then the repeated clear giving 20 and 5. It should also check that getEnemyDefeatCount returns 0 straight after a clear while the filed count is still 3, that an uncleared number gives false, 0 and 0, that a 0.9 second clear gives true with 0 seconds, and that calling setup again forgets every filed area. The order of filing and resetting is the easiest thing to break later, and the second of those checks would catch it.

@@ -3,7 +3,8 @@
  * result payload. Each player, with every supporter folded into slot 3, is created lazily on first
  * touch. Per-area counters live in AreaLog entries keyed by the area the battle reports as current
  * at the time of each call. A separate enemy-defeat tally is reset whenever an area clear time is
- * recorded. setup must run before anything else, because players_ and areaClearTimes_ are only
+ * recorded, once it has been filed with that time under the cleared area's number. setup must run
+ * before anything else, because players_ and areaClearTimes_ are only
  * created there. toApiData then flattens everything, summing or OR-ing area values per player.
  */
 using UnityEngine;
@@ -66,6 +67,19 @@
 		}
 	}
 
+	/// <summary>
+	/// What is kept of one area number after it has been cleared. Clearing the same number again
+	/// adds to the entry instead of replacing it.
+	/// </summary>
+	private sealed class ClearedArea
+	{
+		/// <summary>
+		/// Whole seconds, truncated per clear in the same way as areaClearTimes_.
+		/// </summary>
+		public			int								clearTime;
+		public			Dictionary<uint, int>			defeatEnemys = new Dictionary<uint, int>();
+	}
+
 	private						List<Player>		players_;
 	/// <summary>
 	/// Whole seconds per recorded clear, in the order setClearTime was called.
@@ -77,6 +91,11 @@
 	/// </summary>
 	private						Dictionary<uint, int>	areaDefeatEnemy_ = new Dictionary<uint, int>();     // エリアごとに撃破した敵
 
+	/// <summary>
+	/// Cleared areas keyed by the area number passed to setClearTime; emptied by setup.
+	/// </summary>
+	private						Dictionary<int, ClearedArea>	clearedAreas_ = new Dictionary<int, ClearedArea>();
+
 	public PlayerLog()
 	{
 		
@@ -90,6 +109,7 @@
 	{
 		players_	= new List<Player>();
 		areaClearTimes_	= new List<int>();
+		clearedAreas_.Clear();
 		areaDefeatEnemy_.Clear();
 	}
 
@@ -230,7 +250,23 @@
 	public void setClearTime( int areaNum, float time )
 	{
 		// The cast truncates toward zero: 12.9 seconds is stored as 12.
-		areaClearTimes_.Add( (int)time );
+		int seconds	= (int)time;
+		areaClearTimes_.Add( seconds );
+
+		ClearedArea cleared	= null;
+		if( clearedAreas_.TryGetValue( areaNum, out cleared ) == false ) {
+			cleared	= new ClearedArea();
+			clearedAreas_.Add( areaNum, cleared );
+		}
+		cleared.clearTime	+= seconds;
+
+		// The counts are copied because areaDefeatEnemy_ itself is emptied and reused below.
+		foreach( var kv in areaDefeatEnemy_ ) {
+			int count	= 0;
+			cleared.defeatEnemys.TryGetValue( kv.Key, out count );
+			cleared.defeatEnemys[kv.Key]	= count + kv.Value;
+		}
+
 		// Resetting here starts the next area's getEnemyDefeatCount counts from zero.
 		areaDefeatEnemy_.Clear();
 	}
@@ -292,6 +328,43 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Whether a clear has been recorded for this area number. Tells a clear of under one second
+	/// apart from an area that is not finished, as both have a clear time of 0.
+	/// </summary>
+	public bool isAreaCleared( int areaNum )
+	{
+		return clearedAreas_.ContainsKey( areaNum );
+	}
+
+	/// <summary>
+	/// Whole seconds recorded for one area number, or 0 if it has not been cleared.
+	/// </summary>
+	public int getAreaClearTime( int areaNum )
+	{
+		ClearedArea cleared	= null;
+		if( clearedAreas_.TryGetValue( areaNum, out cleared ) == false ) {
+			return 0;
+		}
+
+		return cleared.clearTime;
+	}
+
+	/// <summary>
+	/// Defeats of one enemy filed under a cleared area number, or 0 if it has not been cleared.
+	/// For the area still being played, use getEnemyDefeatCount.
+	/// </summary>
+	public int getClearedAreaDefeatCount( int areaNum, uint enemyHashId )
+	{
+		int value	= 0;
+		ClearedArea cleared	= null;
+		if( clearedAreas_.TryGetValue( areaNum, out cleared ) ) {
+			cleared.defeatEnemys.TryGetValue( enemyHashId, out value );
+		}
+
+		return value;
+	}
+
 	public float getTotalAreaClearTime()
 	{
 		float totalTime = 0f;
